The link placeholder can only produce a text link. Template authors who want a clickable logo, banner or button picture have no way to get one, because markup supplied as text is encoded and shows up as literal characters. Let a link tag take an optional image, with optional width and height, so that the picture becomes the clickable content. The image may be a plain address or a SharePoint picture field value, relative addresses must work, and the link text should serve as the alternative text. Tags without an image must render exactly as they do now.

The placeholder declares three property names, url, text and target, and BuildHTML turns them into one anchor. The content between the opening and closing tags is always HttpUtility.HtmlEncode(text), so the only thing a reader can click is a run of characters. That encoding is right for text, but it also means an author who writes an img element into the text value gets the angle brackets on the page rather than a picture. Nothing else in the tag can carry an image.

The natural home for this is the link tag itself. A separate image placeholder would not help, because its output would have to be nested inside this one's text, and text is encoded here. Letting text through unencoded when it looks like markup would change what existing templates produce and would make the meaning of text depend on its content. A dedicated image argument keeps text as plain text and lets this class write the img element in a controlled form, just as it already does for the anchor.

So I extend ExpressionTagProps with image, width and height, after the three existing names so that their order stays as it is. The base class probably uses that array to decide which arguments to pick out of the tag, and text and target are already treated as optional by the way they are looked up, so I expect the new names to be optional too. That the base class copes with a longer list, and with tags that leave the new names out, still has to be checked against it.

The image value can arrive in two shapes. An author may type an address, or may point at a picture column, and in the SharePoint client library such a column yields a FieldUrlValue with Url and Description. Calling ToString on that object would not give the address, so I test for the type first and read Url from it, and only fall back to ToString for anything else. When the argument is missing, TryGetValue leaves null in the out variable and the image address is null, which later simply means that there is no picture.

Alternative text matters more for an image link than for an image on its own, since it is all that remains when a mail client blocks pictures. The text value is the obvious source. If it is empty and the image is a picture field with an address, I use that picture's description. If that is empty as well, the existing fallback assigns the url to text, and the address becomes the alternative text. The order matters: the description has to be considered before the url fallback, otherwise text would already be filled and the description would never be used. I also require the picture to have an address, so a description without a picture never alters an ordinary text link.

Take url "/sites/a/doc.aspx", image "/sites/a/logo.png", width "120" and no text. Under the present lines image and width are never consulted, and the anchor shows /sites/a/doc.aspx as its text. Under the new lines the anchor has the same href, and its content is an img whose src is the logo address passed through UrlUtility.EnsureMakeAbsoluteUrl with dataSource.WebUrl, followed by alt="/sites/a/doc.aspx" and width="120". No height attribute appears, because none is supplied. The src needs the same treatment as the href, since a relative address means nothing once the output leaves the site, for example in a mail.

With text "Say \"hi\"" and the same image, the quotes in the alt attribute become entities and do not end it early. With url "/sites/a/doc.aspx", text "Report" and target "_blank" but no image, the output is the same before and after: the target attribute follows the href, and Report is the encoded content.

Width and height follow exactly the rule target follows today: written when the value is present and not null, encoded, and otherwise left out. Repeating that block twice more would be clumsy, so I move it into one small helper that takes the attribute name and let target use it too. An empty but non-null target still gives an empty attribute, as it does now. I do not validate the two sizes as numbers, because evaluated values may come in various types and a browser ignores a size it cannot parse. Without an image they have nothing to apply to and are ignored.

Two comments need attention. The header lists the property names and describes the result, so it has to mention the image form. The remark that the address doubles as visible text is no longer the whole story, because with an image it ends up in the alternative text instead.

Tests should pin down a plain text link with and without target, character for character, so the shared helper cannot shift existing output. Beyond that they should cover an image given as a string, one given as a FieldUrlValue with a description and no link text, one where link text and description both exist and the link text wins, an empty image that falls back to the text link, and sizes supplied singly, together and without any image. A missing url should still give an empty string even when an image is supplied.

@@ -1,8 +1,10 @@
 /*
  * Turns a placeholder whose key starts with "[[link " into an HTML anchor. The class declares the
- * tag prefix "link" and the property names url, text and target. BuildHTML receives the evaluated
- * values in a dictionary keyed by those names. From them it writes one encoded `<a>` element whose
- * href is made absolute against the web URL. Without a url value the result is an empty string.
+ * tag prefix "link" and the property names url, text, target, image, width and height. BuildHTML
+ * receives the evaluated values in a dictionary keyed by those names. From them it writes one
+ * encoded `<a>` element whose href is made absolute against the web URL. Its content is the text or,
+ * when an image is given, an `<img>` element with the text as its alt. Without a url value the
+ * result is an empty string.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Actions;
@@ -26,7 +28,7 @@
         }
 
         protected override string ExpressionTagPrefix { get => "link"; }
-        protected override string[] ExpressionTagProps { get => new string[] { "url", "text", "target" }; }
+        protected override string[] ExpressionTagProps { get => new string[] { "url", "text", "target", "image", "width", "height" }; }
         protected override string BuildHTML(ExpressionDataSource dataSource, IDictionary<string, object> evaluatedArgs)
         {
             string value = string.Empty;
@@ -58,22 +60,26 @@
                         }
                     }
 
-                    // The address doubles as visible text when no text is given, e.g. url
-                    // "/sites/a/doc.aspx" with no text shows "/sites/a/doc.aspx".
+                    // image
+                    // A picture column is a FieldUrlValue too; its description stands in for a
+                    // missing text.
+                    evaluatedArgs.TryGetValue("image", out object varImageValue);
+                    FieldUrlValue picture = varImageValue as FieldUrlValue;
+                    string image = picture != null ? picture.Url : varImageValue?.ToString();
+                    if (picture != null && !string.IsNullOrEmpty(image) && string.IsNullOrEmpty(text))
+                    {
+                        text = picture.Description;
+                    }
+
+                    // The address doubles as visible text (or as the alt of an image) when no text
+                    // is given, e.g. url "/sites/a/doc.aspx" with no text shows "/sites/a/doc.aspx".
                     if (string.IsNullOrEmpty(text))
                     {
                         text = url;
                     }
 
                     // target
-                    string target = string.Empty;
-                    if (evaluatedArgs.TryGetValue("target", out object varTargetValue) && varTargetValue != null)
-                    {
-                        string strTarget = varTargetValue.ToString();
-                        // The target attribute is written only when supplied; HtmlEncode turns a
-                        // quote in it into an entity instead of ending the attribute.
-                        target = " target=\"" + HttpUtility.HtmlEncode(strTarget) + "\"";
-                    }
+                    string target = BuildAttribute(evaluatedArgs, "target");
 
                     // The href is made absolute before encoding, and the text is encoded too, so
                     // markup in a description appears as literal characters.
@@ -82,7 +88,9 @@
                     "href=\"" + HttpUtility.HtmlEncode(UrlUtility.EnsureMakeAbsoluteUrl(url, dataSource.WebUrl)) + "\"" +
                     target +
                     ">" +
-                        HttpUtility.HtmlEncode(text) +
+                        (string.IsNullOrEmpty(image)
+                            ? HttpUtility.HtmlEncode(text)
+                            : BuildImage(image, text, dataSource, evaluatedArgs)) +
                     "</a>";
 
                 }
@@ -92,5 +100,29 @@
 
         }
 
+        // The src is made absolute like the href of the link, and the link text becomes the alt.
+        private static string BuildImage(string image, string text, ExpressionDataSource dataSource, IDictionary<string, object> evaluatedArgs)
+        {
+            return
+            "<img " +
+            "src=\"" + HttpUtility.HtmlEncode(UrlUtility.EnsureMakeAbsoluteUrl(image, dataSource.WebUrl)) + "\"" +
+            " alt=\"" + HttpUtility.HtmlEncode(text) + "\"" +
+            BuildAttribute(evaluatedArgs, "width") +
+            BuildAttribute(evaluatedArgs, "height") +
+            " />";
+        }
+
+        // An attribute is written only when supplied; HtmlEncode turns a quote in its value into
+        // an entity instead of ending the attribute.
+        private static string BuildAttribute(IDictionary<string, object> evaluatedArgs, string name)
+        {
+            if (evaluatedArgs.TryGetValue(name, out object varValue) && varValue != null)
+            {
+                return " " + name + "=\"" + HttpUtility.HtmlEncode(varValue.ToString()) + "\"";
+            }
+
+            return string.Empty;
+        }
+
     }
 }
